The IL editor's menu command only pops up a message saying that it is a placeholder for a configuration window. Replace it with a real one. It should show the editor's name, version and description, and let the user choose the editor's language from the translations actually installed beside the module, plus the built-in default texts. A confirmed new choice takes effect at once; cancelling, or confirming without another choice, changes nothing. The choice need not survive a restart, and the host can still set the language itself. After the module is removed and installed again, one click must open one window.

The menu command leads nowhere at the moment. `ShowConfigWindow` consists of one `MessageBox.Show` call with the text "This is placeholder for configuration window" and the title "IL editor". The user is offered something to configure and gets an apology, so the first question is what this module has that is worth configuring.

The answer is already in the class: the language. `SetModuleLCID` takes an LCID, sets `ILSimpleRes.Culture` and goes on to refresh the cached description. It is a public method, presumably called by the host, but nothing in the placeholder lets a user reach it. The window therefore needs no new mechanism for applying a setting, only a way to choose a sensible value and hand it to that method. The name, version and description are useful to show next to it, because the module already has those texts.

I want the list to hold only languages that really change something. Offering every culture the platform knows would be simple, but most entries would silently fall back to the default texts. Translations of .NET resources sit in subfolders named after the culture, each holding a file named after the assembly with a ".resources.dll" ending. So I look at the folders next to the assembly that holds `ILSimpleRes` and keep those with such a file. A fixed list in code would be shorter, yet it would go stale as soon as a translation is added or left out of an installation.

The built-in texts have no such folder, so they need an entry of their own. I put the invariant culture first and call it "Default" in the list, since its native name would mean nothing to a user. Its LCID is 127, which `GetCultureInfo` accepts, and resource lookup with that culture goes straight to the texts embedded in the assembly. This also means the list is never empty, even where no translation is installed.

A folder name may not be a culture at all, and a culture may lack a usable LCID. Because the choice goes through `SetModuleLCID`, an entry is only worth offering if its LCID leads back to a culture. I therefore look the culture up by name and then again by LCID, and skip the folder when either lookup throws `ArgumentException`. Otherwise the user could pick an entry that only produces the language warning. An assembly without a location on disk is the other odd case: `Location` is empty then, and I return just the default entry before touching any path.

The window also has to preselect the language in use. `SetModuleLCID` currently passes the culture directly to `ILSimpleRes` and keeps no record of its own. I store it in a static field, which matches the cached menu item, also static. The lookup by LCID happens before the field is assigned, so an unknown LCID leaves the field as it was, in line with the comment there saying that the previous culture stays in place. Until someone sets a language the field is null, and `CultureInfo.CurrentUICulture` is the right substitute because resource lookup uses it in that state.

The active culture is often more specific than the installed translation. Suppose the host sets 1031, which is de-DE, and only a "de" folder exists. An exact comparison would find nothing and wrongly show "Default", although the German texts are in use. So I climb from the culture to its parents until one is in the list, and settle on the first entry when the climb reaches the invariant culture. That is the same fallback order the resource lookup follows.

That fallback creates a trap. If pressing OK always applied the selected entry, opening the window under 1031 and confirming would quietly replace de-DE with de. I compare the selection with the one shown at the start and call `SetModuleLCID` only when they differ. Cancelling never calls it, and neither does closing the window with its corner button, as that does not yield `DialogResult.OK`.

A concrete run shows the difference. Today, with "de" and "fr" translations installed and the language at 1031, a click shows the placeholder box and nothing can be chosen. With the new window, the list holds "Default" and the native names of German and French, with German preselected. Choosing French and pressing OK calls `SetModuleLCID(12)`, so the stored culture becomes fr and the module's texts follow. Pressing OK on the preselected German leaves 1031 untouched.

There is also the matter of how often the window opens. Installing subscribes `ShowConfigWindow` with `newItem.OnClick += ShowConfigWindow`, while removal unregisters the menu item and leaves the subscription alone. `GetMenuInstance` returns the cached item, so install, remove and install again on one bridge object leaves two handlers on it. Today that means two message boxes in a row for one click. With the new window it would mean a second dialog appearing after the first is closed, which is considerably more confusing.

The cure is to drop the handler in `RemoveModule`, where it mirrors the installation. I do it whether or not the unregistration succeeds, since a removed module should not answer clicks in either case. The delegate is bound to the bridge instance, so this relies on the host removing a module through the same object that installed it. That is probably so, but it is worth checking in the host.

The version text needs care because it now has two readers. `GetModuleInfo` assigns the literal "0.1.2.0", and repeating it in the window would invite the two to drift apart. A private constant serves both, and the host still receives the same value. I could instead have the window call `GetModuleInfo`, but that means creating a `ModuleInfoData` here just to read one string back, and a constant is plainer.

For the window itself I build a fixed dialog from a table panel in code. It sizes itself around its contents, which matters because the name and description come from resources and vary in length by language. The description goes into a read-only box with a scroll bar so that a long text cannot stretch the window. The title uses `ILSimpleRes.ILSimpleMenuText`, so it follows the chosen language instead of staying at a literal. The row captions stay in English, as the placeholder was, because translating them would take new resource entries. The window remains modal, as the message box is, so the host sees the same blocking behaviour from the click.

Tests should concentrate on the language logic, as that is where mistakes would hide. They should pin down that only folders with a matching resource file are listed, that a folder with a nonsense name is skipped, and that de-DE selects de while an untranslated culture selects the first entry. Further checks are that an unchanged OK leaves the culture alone, that an unknown LCID does not alter the stored culture, and that install, remove and install again leads to one window per click. The choice lasts only while the program runs, and a later `SetModuleLCID` from the host replaces it, which I consider right since the host owns the overall language.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using PelleRa.Public;
@@ -15,6 +17,11 @@
         private static PelleRaLangEditorCompiler CompilDesription = null;
         /// <summary>Saved copy of UserMenuItem</summary>
         private static UserMenuItem fMenuConfig = null;
+        /// <summary>Culture set last for the module, null until a language is requested</summary>
+        private static CultureInfo fModuleCulture = null;
+
+        /// <summary>Module version, reported to the host and shown in the configuration window</summary>
+        private const string ModuleVersionText = "0.1.2.0";
 
         #region Class creation
 
@@ -103,7 +110,7 @@
                 ModuleMaster.ReportMessage(new MessageNotifier(MessageNotifier.mnType.Error, "Menu registration failed"));
                 return false;
             }
-            // Make the handler subscription
+            // The menu item opens the configuration window; RemoveModule drops the handler again
             newItem.OnClick += ShowConfigWindow;
 
             return true;
@@ -114,7 +121,102 @@
         /// </summary>
         public void ShowConfigWindow(object sender, EventArgs e)
         {
-            MessageBox.Show("This is placeholder for configuration window", "IL editor");
+            List<CultureInfo> cultures = GetAvailableCultures();
+            int currentIndex = FindCultureIndex(cultures, fModuleCulture ?? CultureInfo.CurrentUICulture);
+
+            using (Form window = new Form())
+            {
+                ComboBox languageBox = new ComboBox();
+                languageBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                languageBox.Width = 200;
+                for (int i = 0; i < cultures.Count; i++)
+                {
+                    // The first entry stands for the texts built into the module itself
+                    languageBox.Items.Add(i == 0 ? "Default" : cultures[i].NativeName);
+                }
+                languageBox.SelectedIndex = currentIndex;
+
+                window.Text = ILSimpleRes.ILSimpleMenuText;
+                window.FormBorderStyle = FormBorderStyle.FixedDialog;
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.MaximizeBox = false;
+                window.MinimizeBox = false;
+                window.ShowInTaskbar = false;
+                window.AutoSize = true;
+                window.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                FillConfigWindow(window, languageBox);
+
+                // An unchanged selection is not applied: the active culture may be more specific
+                // than the translation that stands for it in the list.
+                if (window.ShowDialog() == DialogResult.OK && languageBox.SelectedIndex != currentIndex)
+                {
+                    SetModuleLCID(cultures[languageBox.SelectedIndex].LCID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places module details, language list and buttons on the configuration window
+        /// </summary>
+        private static void FillConfigWindow(Form window, ComboBox languageBox)
+        {
+            TextBox description = new TextBox();
+            description.Multiline = true;
+            description.ReadOnly = true;
+            description.TabStop = false;
+            description.ScrollBars = ScrollBars.Vertical;
+            description.Width = 320;
+            description.Height = 60;
+            description.Text = ILSimpleRes.ModuleEditorDescription;
+
+            Button okButton = new Button();
+            okButton.Text = "OK";
+            okButton.DialogResult = DialogResult.OK;
+            Button cancelButton = new Button();
+            cancelButton.Text = "Cancel";
+            cancelButton.DialogResult = DialogResult.Cancel;
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.AutoSize = true;
+            buttons.Anchor = AnchorStyles.Right;
+            buttons.Controls.Add(okButton);
+            buttons.Controls.Add(cancelButton);
+
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.AutoSize = true;
+            table.ColumnCount = 2;
+            table.Padding = new Padding(9);
+            AddConfigRow(table, "Editor:", CreateConfigLabel(ILSimpleRes.EditorName));
+            AddConfigRow(table, "Version:", CreateConfigLabel(ModuleVersionText));
+            AddConfigRow(table, "Description:", description);
+            AddConfigRow(table, "Language:", languageBox);
+            AddConfigRow(table, "", buttons);
+
+            window.Controls.Add(table);
+            window.AcceptButton = okButton;
+            window.CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Adds a caption and its control as the next table row
+        /// </summary>
+        private static void AddConfigRow(TableLayoutPanel table, string caption, Control content)
+        {
+            int row = table.RowCount++;
+            table.Controls.Add(CreateConfigLabel(caption), 0, row);
+            table.Controls.Add(content, 1, row);
+        }
+
+        /// <summary>
+        /// Creates a label that fits its text
+        /// </summary>
+        private static Label CreateConfigLabel(string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            label.Text = text;
+            return label;
         }
 
         /// <summary>
@@ -136,6 +238,10 @@
                 ModuleMaster.ReportMessage(new MessageNotifier(MessageNotifier.mnType.Error, "Menu unregistration failed"));
             }
 
+            // The menu item is cached, so a handler left here would open a second window after
+            // the next installation.
+            GetMenuInstance().OnClick -= ShowConfigWindow;
+
             // Failures are only reported as messages; removal still returns true so the host
             // continues.
             return true;
@@ -152,7 +258,7 @@
         {
             ModuleInfo.ModuleName = "PelleRa.ILSimpleEditor";
             ModuleInfo.ModuleCopyright = "© 2010-2020 Sample Controls Group";
-            ModuleInfo.ModuleVersion = "0.1.2.0";
+            ModuleInfo.ModuleVersion = ModuleVersionText;
             ModuleInfo.ModuleDescription = ILSimpleRes.ModuleEditorDescription;
         }
 
@@ -165,7 +271,8 @@
             {
                 // GetCultureInfo throws ArgumentException for an unknown LCID, which the catch
                 // below turns into a warning and leaves the previous culture in place.
-                ILSimpleRes.Culture = CultureInfo.GetCultureInfo(RequestedLCID);
+                fModuleCulture = CultureInfo.GetCultureInfo(RequestedLCID);
+                ILSimpleRes.Culture = fModuleCulture;
 
                 // The cached description is updated in place, so the host sees the new name
                 // without re-registering.
@@ -190,6 +297,62 @@
                     exc.Message), "PelleRa.ILSimpleEditor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Lists the cultures with an installed translation
+        /// </summary>
+        /// <returns> Invariant culture (built-in texts) first, then the translations </returns>
+        private static List<CultureInfo> GetAvailableCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            cultures.Add(CultureInfo.InvariantCulture);
+
+            Assembly module = typeof(ILSimpleRes).Assembly;
+            // Location is empty for an assembly that was not loaded from a file
+            if (string.IsNullOrEmpty(module.Location))
+            {
+                return cultures;
+            }
+
+            string resourceFile = module.GetName().Name + ".resources.dll";
+            foreach (string folder in Directory.GetDirectories(Path.GetDirectoryName(module.Location)))
+            {
+                if (!File.Exists(Path.Combine(folder, resourceFile)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The language is applied by LCID, so only cultures found by LCID are offered
+                    int lcid = CultureInfo.GetCultureInfo(Path.GetFileName(folder)).LCID;
+                    cultures.Add(CultureInfo.GetCultureInfo(lcid));
+                }
+                catch (ArgumentException)
+                {
+                    // Folder name is not a usable culture
+                }
+            }
+            return cultures;
+        }
+
+        /// <summary>
+        /// Finds the list entry whose texts are used for a culture
+        /// </summary>
+        /// <returns> Index of the culture or its nearest parent, 0 for the built-in texts </returns>
+        private static int FindCultureIndex(List<CultureInfo> cultures, CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                int index = cultures.IndexOf(culture);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                culture = culture.Parent;
+            }
+            return 0;
+        }
         #endregion /* ***  Language spec  *** */
     }
 }
